The name lookup in the definition reference cell's CompileValue is hard to follow. One nested block mixes the rule for which names qualify, three successive attempts to find a definition, and repeated trips to the owning model and its query helper. Each attempt also writes straight into the cached field. The display text getter is nested in a similar way. Please simplify this so the lookup order reads plainly in one place and the cached definition is set once per successful compile. Nothing should change for callers: same resolved definitions, same error text, same displayed names.

The part of CompileValue that turns a typed name into a definition does several jobs in one nested block. It decides whether the name qualifies for lookup at all, tries the library lookup, falls back to a lookup by name, and finally tries to find the previous definition again. Every step asks GetOwningModel() afresh and most of them ask for the query helper afresh too. The order of the attempts is the interesting part, and it is buried under that repetition.

The second awkwardness is that m_variableDefinition serves as both the result and the running state of the search. The block assigns it in three places, and each later step tests the field to learn whether an earlier step succeeded. Since the header comment says StringValue, GetObjectValue, GetDefinition and CollectReferencedObjects all read that field, I would rather see it receive one finished answer than act as scratch space for a search.

I want the search to be a private method that takes the typed name and the previously resolved definition and returns a definition or null. CompileValue then keeps the work that belongs to compiling: remember the old value, clear the error and the cache, store the answer, and report the not-found error when there is none. The existing check after the lookup already does that last step, so it can stay as it stands.

The alternative is to leave everything in CompileValue and only introduce locals for the model and the helper. That removes the repeated calls but keeps the nesting and the field as a running result. A separate method also allows plain early returns for names that do not qualify, which CompileValue cannot use without repeating the not-found error.

The dotted-name test deserves care. Today the name is split on a dot and the lookup proceeds only if there is exactly one part. Because StringSplitOptions.None keeps empty parts, any dot at all yields at least two parts, including a leading or trailing one. Asking whether IndexOf('.') is zero or greater is therefore the exact opposite of the present condition, without building an array just to count it. An empty string gives one part today and minus one from IndexOf, so it qualifies for lookup either way.

Take "A.B" as an input. The present condition sees two parts and skips the block, the field remains null, and the result is ErrorTheSpecifiedNameWasNotFound(). In the new shape IndexOf gives 1, the search returns null before it touches the owning model, null goes into the field, and the same error comes back. The order of the two conditions matters here: the dot test comes first today, so a dotted name never needs a model, and I keep it that way.

Now take "Customer" with no library match but a definition of that name known to the query helper. Presently FindLibraryDefinition("Customer", false) gives null, the first assignment is skipped, and GetDefinitionByName("Customer") fills the field. The last resort is not reached because the field is no longer null. With a local variable holding the candidate, the same sequence produces the same definition, and the field receives it once at the end.

The last resort is the easiest step to break. It applies only when both earlier attempts give nothing, a previous definition exists, and that definition's Name equals the typed name. The previous value has to be captured before the field is cleared, so that capture stays in CompileValue and is passed in as an argument. I also rename the local to previousDefinition and say why it is kept, because "Remember the old variable definition" explains nothing. The neighbouring comment "Clear out the cache" sits above ClearError(), which is misleading, so it goes.

Clearing the field before the search must remain even though the search result overwrites it. If one of the model calls throws, the cell should be left with no definition rather than a stale one, and the comment beside that assignment promises as much for every failing path. While the search runs the field is null in both shapes, because today the first non-null assignment also ends the attempts. Anything that reads the cell in the middle of a lookup therefore sees what it sees now.

For an undotted name the present code dereferences GetOwningModel() without a null check, so a cell with no model fails there. I leave that alone, since turning it into a quiet not-found result would be a behaviour change. Fetching the query helper once per search, after the library lookup, is the only difference in how the model is called. The helper is probably a plain accessor over the model, so sharing it across the attempts should be harmless, but that is worth confirming in its implementation.

The StringValue getter can be straightened in the same spirit. It has three outcomes: raw text when nothing is resolved, the definition's Name when there is no owning model, and the model's reference name otherwise. Today the raw-text case comes last, after a nested block holding the other two. Testing for the unresolved case first puts the three on one level with identical results. The local called referenceManager really holds the owning model, so owningModel is the more honest name.

The file also spells the same type two ways, as ObjectDefinition and as Storage.ObjectDefinition. The new method would sit beside both, so I settle on the short form for the field and for GetDefinition(). The return type of GetDefinition() is the same type, so callers compile as before. For the owning model inside the search I use var, because its Coordinator and FindLibraryDefinition members may be declared on something more specific than ObjectDefinition. The header comment should also point to where the lookup order now lives.

Tests should pin the order and the boundaries rather than the structure. A dotted name gives the not-found error without consulting the model. A name with both a library match and a different match by name resolves through the library one, and a library match that the helper cannot map falls through to the name lookup. When both earlier attempts give nothing, a previously resolved cell finds its definition again only while the typed name equals that definition's Name. After any failed compile GetDefinition() returns null and StringValue shows the raw text.

@@ -1,6 +1,6 @@
 /*
- * Treats a property cell's text as the name of an object definition. CompileValue resolves the
- * stored text into a definition and caches it in m_variableDefinition. StringValue,
+ * Treats a property cell's text as the name of an object definition. ResolveTypedName holds the
+ * lookup order; CompileValue caches its result in m_variableDefinition. StringValue,
  * GetObjectValue, GetDefinition and CollectReferencedObjects all read that cache, so they reflect
  * only the last CompileValue call.
  */
@@ -22,7 +22,7 @@
 		/// <summary>
 		/// Null until CompileValue resolves a name, and again after any failed resolution.
 		/// </summary>
-		private Storage.ObjectDefinition m_variableDefinition = null;
+		private ObjectDefinition m_variableDefinition = null;
 
 		public DefinitionReferenceValue(ObjectTypePropertyDefinition definition, TableRow row)
 			: base(definition, row)
@@ -38,16 +38,16 @@
 		{
 			get
 			{
-				// Shows the model's reference name for the resolved definition, or its Name if
-				// there is no owning model, or the raw text if nothing is resolved.
-				if (m_variableDefinition != null)
-				{
-					ObjectDefinition referenceManager = GetOwningModel();
-					if (referenceManager != null)
-						return referenceManager.GetQueryHelper().GetReferenceNameForDefinition(m_variableDefinition);
+				// Shows the raw text if nothing is resolved, the definition's Name if there is no
+				// owning model, and the model's reference name for the definition otherwise.
+				if (m_variableDefinition == null)
+					return base.StringValue;
+
+				ObjectDefinition owningModel = GetOwningModel();
+				if (owningModel == null)
 					return m_variableDefinition.Name;
-				}
-				return base.StringValue;
+
+				return owningModel.GetQueryHelper().GetReferenceNameForDefinition(m_variableDefinition);
 			}
 			set
 			{
@@ -57,10 +57,9 @@
 
 		public override string CompileValue()
 		{
-			//  Remember the old variable definition.
-			ObjectDefinition oldVarDef = m_variableDefinition;
+			// Kept for the last-resort lookup, because the cache is cleared below.
+			ObjectDefinition previousDefinition = m_variableDefinition;
 
-			// Clear out the cache.
 			ClearError();
 			// Cleared first so every failing path leaves no stale reference.
 			m_variableDefinition = null;
@@ -76,31 +75,7 @@
 				return null;
 			}
 
-			// Only undotted names are looked up, and only when the model has a Coordinator; "A.B"
-			// splits into two parts, skips lookup and gets the not-found error.
-			if (typedNameString.Split('.', StringSplitOptions.None).Length == 1 && GetOwningModel().Coordinator != null)
-			{
-				var selfReferenceColumn = GetOwningModel().FindLibraryDefinition(typedNameString, false);
-
-				if (selfReferenceColumn != null)
-				{
-					m_variableDefinition = GetOwningModel().GetQueryHelper().FindDefinitionFor(selfReferenceColumn);
-				}
-
-				if (m_variableDefinition == null)
-				{
-					m_variableDefinition = GetOwningModel().GetQueryHelper().GetDefinitionByName(typedNameString);
-
-				}
-
-				// The last resort re-finds the previous definition when the typed name still
-				// matches it.
-				if (m_variableDefinition == null && oldVarDef != null && oldVarDef.Name == typedNameString)
-				{
-					m_variableDefinition = GetOwningModel().GetQueryHelper().FindDefinitionFor(oldVarDef);
-				}
-
-			}
+			m_variableDefinition = ResolveTypedName(typedNameString, previousDefinition);
 			if (m_variableDefinition == null)
 			{
 				return ResourceStrings.ErrorTheSpecifiedNameWasNotFound();
@@ -108,7 +83,7 @@
 			return null;
 		}
 
-		public Storage.ObjectDefinition GetDefinition()
+		public ObjectDefinition GetDefinition()
 		{
 			return m_variableDefinition;
 		}
@@ -127,6 +102,38 @@
 				collection.ObjectReferenced(m_variableDefinition);
 			base.CollectReferencedObjects(collection);
 		}
+
+		/// <summary>
+		/// Looks a typed name up through the owning model: library definition first, then by name,
+		/// then the previous definition. Returns null when none of them gives a definition.
+		/// </summary>
+		private ObjectDefinition ResolveTypedName(string typedName, ObjectDefinition previousDefinition)
+		{
+			// Only undotted names are looked up, and only when the model has a Coordinator.
+			if (typedName.IndexOf('.') >= 0)
+				return null;
+
+			var model = GetOwningModel();
+			if (model.Coordinator == null)
+				return null;
+
+			var libraryDefinition = model.FindLibraryDefinition(typedName, false);
+			var queryHelper = model.GetQueryHelper();
+			ObjectDefinition definition = null;
+
+			if (libraryDefinition != null)
+				definition = queryHelper.FindDefinitionFor(libraryDefinition);
+
+			if (definition == null)
+				definition = queryHelper.GetDefinitionByName(typedName);
+
+			// The last resort re-finds the previous definition when the typed name still
+			// matches it.
+			if (definition == null && previousDefinition != null && previousDefinition.Name == typedName)
+				definition = queryHelper.FindDefinitionFor(previousDefinition);
+
+			return definition;
+		}
 	}
 	#endregion
 }
